A level can crash or hang when its concurrency settings don't fit the scene. Each wave grows by one concurrent spawn up to the level's maximum, and each concurrent spawn takes its own birth point. If the maximum is larger than the number of birth points, the wave fails partway and its bookkeeping is left behind. If the maximum is zero, the second wave spawns nobody and the level never ends. A `maxCoNumPerWave` list shorter than `totalNumPerWave` also fails on later levels. Any level configuration should play through to a win or a loss.

The wave sizes come from two per-level lists. `StartLevel` works out a single `levelIdx` by clamping `waveLevel` to `totalNumPerWave.Count-1`, then reads both `totalNumPerWave` and `maxCoNumPerWave` at that index. Only the first list is checked. If `maxCoNumPerWave` has fewer entries, a level past its end throws before the level starts. The comment above these lines says levels past the end reuse the last entry, and that holds for only one of the two lists.

The second problem is the concurrency itself. `OnEnemyDie` raises `coNum` with `Mathf.Min(++coNum, maxCoNum, leftNum)`. In `StartWave`, the loop `for (int i = 0; i < coNum; i++)` takes `birthPoints [i]`. A comment there says `coNum` must not exceed `birthPoints.Count`, but nothing enforces this. `maxCoNum` is copied straight from the designer's list, so the promise depends on every list entry matching the scene.

Take two birth points, a maximum of 3 and a total of 6. The first wave spawns one enemy and the second spawns two. For the third wave `coNum` becomes `Min(3, 3, 3)` = 3. The loop starts points 0 and 1 and then throws on `birthPoints [2]`. Whatever follows the loop in `StartWave` never runs, so the wave's counters are never updated for the enemies that did spawn. From there the level no longer follows its plan. Each later death goes back through the same path and throws again.

The opposite edge is a maximum of 0 or less. `StartLevel` sets `coNum` to 1 directly, so the first wave still spawns one enemy. When it dies, `Min(2, 0, leftNum)` gives 0. The loop in `StartWave` then runs zero times, so no birth point is initialised. With nothing spawned, no point ever fires its reload callback, and `OnEnemyDie` is never called again. The level hangs with enemies still left to spawn and no way to reach `Win`.

The right place to enforce the rule is where `maxCoNum` is chosen. I want it kept between 1 and `birthPoints.Count` once per level, in `StartLevel`. The growth step in `OnEnemyDie` already caps `coNum` by `maxCoNum` and by `leftNum`, so a valid `maxCoNum` makes the loop in `StartWave` safe without touching the loop.

I could clamp `coNum` inside `StartWave` instead, but then the counters would depend on a value that differs from what `OnEnemyDie` computed. Clamping there would also hide the zero case rather than fix it. Skipping out-of-range indices in the loop would be worse: `coNum` would still overstate how many enemies went out, so the level would expect more deaths than can happen. Fixing the bound at its source keeps one meaning for `maxCoNum`: the most enemies that can really be alive at once on this level. `Mathf.Clamp` with the int overload from UnityEngine expresses this directly.

For the list lengths, each list should be indexed against its own count. I will add a small private helper that takes a `List<int>` and returns the entry at `Mathf.Min (waveLevel, values.Count-1)`. `StartLevel` calls it for both lists. This keeps the documented "reuse the last entry" behaviour and makes it true for each list separately. The helper sits with the wave logic near `StartWave`, and its comment carries the rule the old comment in `StartLevel` stated.

The boss branch is unaffected. It still sets `leftNum = maxCoNum = 1` after the clamp, which any scene with a birth point can satisfy. The initial `coNum = activeBirthNum = 1` stays as it is. The difficulty property, the seeding of `rnd`, and the texts shown by `InforUI` do not change. Account and the supply panel read `difficultLevel`, which does not read `maxCoNum`, so their bonuses are untouched. A scene with no birth points at all still cannot run a wave. That was never supported, and the clamp does not pretend otherwise.

Two comments need updating. The one in `OnEnemyDie` should say the level maximum is already bounded by the birth points. The one in `StartWave` should state why the index is safe instead of asking readers to keep it safe.

With the fix, the first example caps `maxCoNum` at 2. The waves then spawn 1, 2, 2 and finally `Min(3, 2, 1)` = 1, six enemies in all, and the level reaches `Win`. In the zero example `maxCoNum` becomes 1, so each wave spawns a single enemy until the total runs out. A test in the arena setup should pin these cases down. It should configure fewer birth points than the maximum and kill all enemies repeatedly until `waveLevel` advances. It should set a maximum of 0 and check that the level still completes. It should also give `maxCoNumPerWave` a single entry while `totalNumPerWave` has several, and start a later level without an exception.

@@ -49,8 +49,9 @@
 		{
 			if (leftNum > 0)
 			{
-				// Each cleared wave adds one concurrent spawn, capped by the level maximum and by
-				// what is left: with coNum 1, max 3 and 1 left, the result is 1.
+				// Each cleared wave adds one concurrent spawn, capped by the level maximum (which
+				// StartLevel already keeps between 1 and the number of birth points) and by what is
+				// left: with coNum 1, max 3 and 1 left, the result is 1.
 				coNum = Mathf.Min(++coNum,maxCoNum,leftNum);
 				StartWave ();
 			}
@@ -101,10 +102,11 @@
 
 	public void StartLevel()
 	{
-		// Levels past the end of the list reuse its last entry.
-		int levelIdx = Mathf.Min (waveLevel, totalNumPerWave.Count-1);
-		leftNum = totalNumPerWave [levelIdx];
-		maxCoNum = maxCoNumPerWave [levelIdx];
+		leftNum = ValueForLevel (totalNumPerWave);
+		// StartWave gives each concurrent spawn its own birth point, so the level maximum cannot
+		// exceed the points in the scene. It must also be at least 1, or a wave after the first
+		// spawns nobody and OnEnemyDie is never called again.
+		maxCoNum = Mathf.Clamp (ValueForLevel (maxCoNumPerWave), 1, birthPoints.Count);
 		coNum = activeBirthNum = 1;
 		// Seeding with the level makes a retried level pick the same enemies in the same order.
 		rnd = new System.Random (waveLevel);
@@ -144,6 +146,12 @@
 		foreach (RobotMember robot in allEnemy)
 			robot.OnDie (true);
 	}
+	// Each per-level list is indexed on its own, so the lists may differ in length: levels past
+	// the end of a list reuse that list's last entry.
+	int ValueForLevel(List<int> values)
+	{
+		return values [Mathf.Min (waveLevel, values.Count-1)];
+	}
 	void StartWave()
 	{
 		List<string> enemys = new List<string> ();
@@ -153,7 +161,8 @@
 			TextAsset textAsset = asset as TextAsset;
 			enemys.Add (path + "/" + textAsset.name);
 		}
-		// Birth points are taken by index from zero, so coNum must not exceed birthPoints.Count.
+		// Birth points are taken by index from zero. coNum never exceeds birthPoints.Count, because
+		// OnEnemyDie caps it by maxCoNum and StartLevel caps maxCoNum by the number of points.
 		for (int i = 0; i < coNum; i++) {
 			NetBirthPoint point = birthPoints [i];
 			point.level = difficultLevel;
